The mean-per-label step averages every pixel of a region, including those along its boundary with neighbouring regions. In imagery those boundary pixels are often a blend of both sides, so they pull the mean towards the neighbour's colour, most visibly in small regions. Users should be able to choose, per step, that such edge pixels do not count towards the average. All pixels of the region must still receive the resulting mean, and regions too thin to have anything but edge pixels must still get a sensible value. The choice is off by default, and results then stay exactly as today.

The step sums pixel values and counts per label, divides the one by the other, and paints the result back over the region. In the summing loop every pixel does the same thing: it increments the counter of its label and adds each of its bands to that label's totals. Nothing there asks where in the region the pixel sits, so a pixel on the seam between two regions weighs as much as one in the middle.

That is the right definition of a plain mean, but it is a weak estimate of a region's colour. A pixel on the boundary of a roof and a lawn usually contains some of both. In a large region this hardly matters, because the boundary is a small share of the area. In a small or elongated region the boundary can be most of the area, and the mean then drifts towards the neighbours.

A single row with one band shows it. Take labels 1 1 1 2 2 2 and values 10 10 40 160 200 200. Today label 1 gets 60/3 = 20 and label 2 gets 560/3, truncated to 186. Both are pulled towards each other by the two blended pixels at the seam. With those two pixels left out, label 1 has 20/2 = 10 and label 2 has 400/2 = 200, which is what the inside of each region looks like.

I want this as an option on the step, not as a new default. Anyone who has tuned a later stage on the present means would otherwise see different output without having asked for it. A boolean property that starts as false does that. I give it a display name and a description, since step settings are probably shown in a property grid, and a default value attribute so that a serializer that honours it can leave the setting out while it is off. How steps are saved still has to be checked, but a file written before the property exists should simply load with it off.

The definition of an edge pixel needs to be simple enough to explain in one sentence. I call a pixel interior when the pixels above, below, left and right of it carry the same label, and treat everything else as edge. Including the diagonals would also drop pixels that touch another region only at a corner. That costs small regions more samples for little gain, so I stay with four neighbours.

The image border needs a decision of its own. The step receives an image for one cell and bounding box, so a region can be cut off by the border without ending there. Treating the border as an edge would discard perfectly good pixels. I therefore skip the comparison for neighbours that fall outside the image. In the row example this is why the first and last pixel count as interior, and why the missing rows above and below do not matter.

The awkward case is a region with no interior at all, such as a line one pixel wide or a single isolated pixel. If only interior pixels were summed, its count would be zero and the integer division would throw. Such a region should fall back to the mean of all its pixels. Take labels 1 1 2 3 3 with values 10 30 90 200 220. Label 2 is one pixel with a different neighbour on each side, so it keeps 90 in both modes. Label 1 goes from 40/2 = 20 to 10, and label 3 goes from 420/2 = 210 to 220.

Because of that fallback I keep a second pair of tables for interior pixels beside the existing count and total, instead of merely skipping edge pixels in the loop. Whether a label has any interior is only known after all rows have been processed, and by then the full sums must be available as well. Keeping both in the same pass avoids running over the image a second time just for the thin regions.

An alternative is to clear the edge pixels in the label image before summing. It does not fit here: the tables are indexed by label minus one, so a cleared label of zero would point before the start of the array. The painting pass also needs the true labels, since edge pixels must still receive their region's mean. Leaving the labels alone and only deciding what is counted is the smaller and safer step.

The new tables are shared between rows in the same way as the old ones, so they need the same atomic increments and additions. The neighbour test only reads the label matrix, which the summing loop never writes, so it is safe across threads. With the option off the test is short-circuited and no neighbour is looked up. The interior sums can never exceed the full sums, so they bring no new risk of overflow.

When the option is off the interior counts stay zero, so each label takes its full total and full count, and the expression that clamps and converts is fed the same numbers as now. Truncation therefore stays as it is in both modes. A label value that no pixel carries has a zero count in both tables and still fails in the division as it does today; that is a separate question and I leave it alone.

Tests should pin the two rows above with the option off and on, including the single-pixel region that falls back. A small block of at least three by three pixels surrounded by another label would check the vertical neighbours too, and a region touching the image border would confirm that the border itself is not treated as an edge. An image with several bands should show that every band uses the same selection of pixels.

@@ -1,10 +1,12 @@
 /*
  * Replaces every labelled region of an image with its average value per band. Row-parallel loops
  * sum pixel values and counts per label, and the sums are turned into byte means. A second
- * parallel pass spreads each mean back over the pixels of its label.
+ * parallel pass spreads each mean back over the pixels of its label. Optionally the pixels on
+ * the edge of a region are left out of its average; they still receive the mean.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
             OutputConnectors[0] = new OutputConnector(this, 0, ConnectorType.AnyNumberBand, "Output image mean per label", true);
         }
 
+        // Edge pixels are often a blend of two regions and pull the mean towards the neighbour.
+        // Off by default, in which case every pixel of a label counts.
+        [DisplayName("Exclude edge pixels")]
+        [Description("Leave pixels that border another label out of the mean. Labels that only have such pixels use all of them.")]
+        [DefaultValue(false)]
+        public bool ExcludeEdgePixels { get; set; }
+
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
         {
             Mat inputImage = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
@@ -46,6 +55,12 @@
             int[] count = new int[maxN];
             int[,] total = new int[maxN, numChannels];
 
+            // The same pair for interior pixels only, also indexed by label minus one. It stays
+            // all zero while edge pixels are not excluded.
+            bool excludeEdgePixels = ExcludeEdgePixels;
+            int[] interiorCount = new int[maxN];
+            int[,] interiorTotal = new int[maxN, numChannels];
+
             // lock-free aggregation.
             Matrix<int> matLabels = new Matrix<int>(inputLabels.Size);
             // Copying the labels into an int matrix lets both passes read them as ints by row and
@@ -62,9 +77,18 @@
                     // Rows run on several threads and one label can span many rows, so each
                     // counter and sum is updated atomically.
                     Interlocked.Increment(ref count[label]);
+                    bool interior = excludeEdgePixels && IsInteriorPixel(matLabels.Data, r, j);
+                    if (interior)
+                    {
+                        Interlocked.Increment(ref interiorCount[label]);
+                    }
                     for (int m = 0; m < pixelData.Length; m++)
                     {
                         Interlocked.Add(ref total[label, m], pixelData[m]);
+                        if (interior)
+                        {
+                            Interlocked.Add(ref interiorTotal[label, m], pixelData[m]);
+                        }
                     }
                 }
             });
@@ -73,11 +97,15 @@
             labelMeans = new byte[maxN, numChannels];
             for (int i = 0; i < maxN; i++)
             {
+                // A thin region can consist of edge pixels only; it falls back to all its pixels.
+                bool useInterior = interiorCount[i] > 0;
+                int usedCount = useInterior ? interiorCount[i] : count[i];
                 for (int k = 0; k < numChannels; k++)
                 {
+                    int usedTotal = useInterior ? interiorTotal[i, k] : total[i, k];
                     // Integer division truncates: values 10 and 11 give 21/2 = 10, while 10, 11
                     // and 12 give 33/3 = 11; the clamp to 0..255 keeps Convert.ToByte in range.
-                    labelMeans[i, k] = Convert.ToByte(Math.Max(0, Math.Min(255, total[i, k] / count[i])));
+                    labelMeans[i, k] = Convert.ToByte(Math.Max(0, Math.Min(255, usedTotal / usedCount)));
                 }
             }
             
@@ -100,6 +128,31 @@
             return outputImage;
         }
 
+        // A pixel is interior when the pixels above, below, left and right of it have the same
+        // label. Neighbours outside the image are not compared, because a region that is cut off
+        // by the image border does not really end there.
+        private static bool IsInteriorPixel(Array labels, int r, int j)
+        {
+            int label = (int)labels.GetValue(r, j);
+            if (r > 0 && (int)labels.GetValue(r - 1, j) != label)
+            {
+                return false;
+            }
+            if (r < labels.GetLength(0) - 1 && (int)labels.GetValue(r + 1, j) != label)
+            {
+                return false;
+            }
+            if (j > 0 && (int)labels.GetValue(r, j - 1) != label)
+            {
+                return false;
+            }
+            if (j < labels.GetLength(1) - 1 && (int)labels.GetValue(r, j + 1) != label)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override string StepName()
         {
             return "Mean";
